The test sandbox can hang the whole test run instead of failing one test. Running the program lets it inherit the test runner's own standard input and waits with no limit. Making a PDF with qpdf reads its error output only after waiting for it to exit, so a qpdf that writes a lot of warnings can block forever. Every child the sandbox starts should end in bounded time: the program should see end of input at once, and a stuck child should be killed and reported as a failure naming what it was running. Results and error texts should otherwise stay the same.

The sandbox starts two kinds of child process. RunWith starts the built program through dotnet, and MakePdf starts qpdf. RunWith redirects standard output and standard error. It reads error asynchronously and output synchronously, and then it calls WaitForExit with no argument. MakePdf redirects only standard error. It calls WaitForExit first and reads the error stream only afterwards, when it builds the exception for a non-zero exit code.

The MakePdf order is a plain deadlock. qpdf writes its warnings into a pipe that nobody drains until the process has exited. Once the pipe buffer is full, typically 64 KiB on Linux, qpdf blocks on its write and the test blocks in WaitForExit. A handful of short attachments will not get there, but nothing keeps a failing call that small. RunWith already does the right thing for its own streams by starting the error read before reading output, so I reuse that pattern in MakePdf. MakePdf starts ReadToEndAsync on standard error right after Process.Start and only then waits. The exception keeps the same text, now taken from the finished task's result.

RunWith has two other ways to hang. It does not redirect standard input, so the program inherits whatever the test runner has. When the suite runs from a terminal, a program that asks for a key press or reads a line waits on the developer's keyboard. I set RedirectStandardInput and close the stream immediately, so the program sees end of input at once. Console.ReadLine then returns null straight away, which is the same thing it gets today when the runner's stdin is /dev/null. Putting every run in that state is what makes the tests repeatable. The second problem is that nothing bounds the wait. A program stuck in a loop or in a network call stalls every later test with no message at all.

For the bound I add one shared helper, Finish, beside a single TimeoutMs constant of 60 seconds. Repeating the kill-and-throw logic in both methods would let them drift apart. Finish calls WaitForExit with the limit. If the child has not ended, it kills it with entireProcessTree set to true, waits for the kill to take effect, and throws a TimeoutException. The message names what was running and the limit in seconds, such as "splitfolio -h did not finish within 60 s". Killing the whole tree matters here. The program starts the recording xdg-open without waiting for it, and any child still holding the output pipes would keep ReadToEnd from ever seeing end of file.

The bound only works if nothing blocks before it. Today RunWith calls StandardOutput.ReadToEnd synchronously before WaitForExit, and a hung program that never closes its output would block there, outside any timeout. So stdout also becomes ReadToEndAsync, and both results are collected only after Finish returns. The tuple keeps its shape: Out is still the string read to the end, and Code is still the exit code. The uses such as `var (code, output, _) = new Sandbox().Run("-h")` compile and get the same values.

Examples help. For `Run("-h")` on a healthy program, the old and new paths give the same code, output and error text. Finish returns as soon as the process exits, so no delay is added. For a program that blocks on reading a line, the old code waits as long as the terminal stays open. The new code hands it end of input, and it carries on as it does under a non-interactive runner. For a qpdf call that writes 70 KiB of warnings and exits with 2, the old code never returns. The new code drains the stream while qpdf runs and throws InvalidOperationException with those warnings, as intended.

I leave one thing as it is. Closing StandardInput right after start could in principle meet a child that has already exited. Nothing has been written, so closing only releases our end of the pipe and does not throw. The limit is generous on purpose. The update check against port 9 fails at once, and the stand-in site is local, so no healthy run comes near 60 seconds.

A test that pins this down can point MakePdf at a file that makes qpdf complain loudly and expect the exception instead of a hang. A run of the program with a closed input should return normally. A deliberately stuck child is harder to arrange from here, but the message in the TimeoutException is what such a test would assert on.

@@ -11,6 +11,20 @@
     public string Work => Path.Combine(Root, "work");
     public string AppDir => Path.Combine(Home, "Documents", "splitfolio");
     public string Opened => Path.Combine(Root, "opened.txt");
+
+    // Long enough for a slow machine, short enough that a stuck child fails its test instead of the run.
+    const int TimeoutMs = 60_000;
+
+    /// <summary>
+    /// Waits for a child to end, and kills it with everything it started if it outlives the limit.
+    /// </summary>
+    static void Finish(Process process, string what)
+    {
+        if (process.WaitForExit(TimeoutMs)) return;
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        throw new TimeoutException(what + " did not finish within " + TimeoutMs / 1000 + " s");
+    }
 
     public Sandbox()
     {
@@ -41,7 +55,7 @@
     /// </summary>
     public (int Code, string Out, string Err) RunWith(string lang, string proxy, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Work, RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Work, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "splitfolio.dll"));
         foreach (string arg in args) start.ArgumentList.Add(arg);
         start.Environment["HOME"] = Home;
@@ -50,10 +64,11 @@
         start.Environment["PATH"] = Path.Combine(Root, "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
         foreach (string name in new[] { "LC_ALL", "LC_MESSAGES", "no_proxy", "NO_PROXY" }) start.Environment.Remove(name);
         using var process = Process.Start(start);
+        process.StandardInput.Close();
         var err = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, err.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        Finish(process, "splitfolio " + string.Join(" ", args));
+        return (process.ExitCode, output.Result, err.Result);
     }
 
     public (int Code, string Out, string Err) Run(params string[] args) => RunWith("en_US.UTF-8", null, args);
@@ -76,8 +91,9 @@
                 start.ArgumentList.Add(arg);
         }
         using var process = Process.Start(start);
-        process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException(process.StandardError.ReadToEnd());
+        var err = process.StandardError.ReadToEndAsync();
+        Finish(process, "qpdf making " + name);
+        if (process.ExitCode != 0) throw new InvalidOperationException(err.Result);
         return pdf;
     }
 }
